Filling in a template's name or literal ID with a blank value wipes out the good value the matching template already holds, leaving it unfindable by that value. A null or empty fill value should leave the existing one intact; non-blank values should still replace it.

FindOrAddTemplateByIDFillName matches on LiteralID and then assigns the given name to the match unconditionally. FindOrAddTemplateByNameFillID is the mirror image: it matches on Name and assigns the given literal ID. Both treat a missing value like a real one. Null is worse than empty, because a template whose Name is null makes the Templates[index].Name.Equals(name) comparison throw the next time a scan reaches it.

Take a template with LiteralID "A1" and Name "Voltage". Calling FindOrAddTemplateByIDFillName("A1", "") returns it today with its Name set to the empty string, so a later match on "Voltage" misses it. With the new condition the same call returns the same template, still named "Voltage". Likewise, FindOrAddTemplateByNameFillID("", "Voltage") blanks "A1" today and will keep it. Passing "Current" as the name for "A1" still renames the template, since a different, non-blank value is a legitimate update.

I put the check around each assignment rather than rejecting blank arguments at the top. A caller that knows only one half of the pair still has a reasonable request, and the match should come back to it instead of an exception. I also considered filling only when the stored value is blank, but that would stop real renames, which goes further than the problem calls for. I use IsNullOrEmpty and not a whitespace test, so a name made of spaces is still written as it is now. The comment saying an empty name overwrites has to change along with the behaviour.

The visible difference is that these two methods can no longer be used to clear a value; code wanting that has to set the property on the template itself. Whether any caller relies on clearing this way still has to be checked, though it is probably not intended. A blank lookup key is a separate matter, and the matching conditions stay as they are. Tests should pin down null and empty fill values on a match for both methods, plus a non-blank replacement for each.

@@ -148,9 +148,12 @@
                 {
                 if (Templates[index].LiteralID.Equals(literalID))
                     {
-                    // An existing match has its name overwritten, even with an empty or different
-                    // name.
-                    Templates[index].Name = name;
+                    // An existing match has its name overwritten by a different name. A null or
+                    // empty name has nothing to fill in, so the current name is kept.
+                    if (!String.IsNullOrEmpty(name))
+                        {
+                        Templates[index].Name = name;
+                        }
                     return Templates[index];
                     }
                 }
@@ -167,8 +170,13 @@
                 {
                 if (Templates[index].Name.Equals(name))
                     {
-                    // The match is by name, and the literal ID of the match is overwritten.
-                    Templates[index].LiteralID = literalID;
+                    // The match is by name, and the literal ID of the match is overwritten. A null
+                    // or empty literal ID has nothing to fill in, so the current one is kept and
+                    // the template can still be found by it.
+                    if (!String.IsNullOrEmpty(literalID))
+                        {
+                        Templates[index].LiteralID = literalID;
+                        }
                     return Templates[index];
                     }
                 }
